In the bird's-eye input manager, the rules for accepting input are written out several times. Move, OpenMap and DropMomoko each repeat the same tips, setup and selecting checks. The conditions for starting a drop exist once for showing the option and again for beginning the camera return. The rule that ends a hole when permission is lost is also duplicated. A change to one copy can silently miss the others, so the option shown and the action allowed could drift apart. Each rule should be stated once, with no change in what players or callers get today.

The risk in this class is in its conditions. Three handlers, OnMoveStarted, OnOpenMapStarted and OnDropMomokoStarted, each open with the same two guards: return if UI.Tips.TipsInputPolicy.IsBlocked, then return if setup has not happened or the state machine is not in bird's-eye selection. The copies agree today, but only because each has been kept in step by hand.

The second half of that guard appears in two more forms. The cancel registration passes a lambda that requires _isSetup and IsBirdsEyeSelecting, and NavigationTarget.IsPresented spells out the same pair alongside its own checks. So "the player is currently selecting" is a single idea with five spellings, some positive and some negated, which makes it easy to misread one of them.

I want two layers here, not one. Cancel does not consult the tips policy in its predicate, while move, OpenMap and DropMomoko do. If I folded everything into a single gate, open tips would start to suppress cancel, and that is a behaviour change nobody asked for. So IsSelecting holds the setup and selecting pair, and CanAcceptSelectionInput adds the tips condition on top of it.

The same distinction matters for IsPresented. It keeps testing the owner first, then whether the selection target is presented, then the registration flag, and finally IsSelecting. I leave the tips policy out of it, because a navigation target that stops being presented may well be treated differently by the coordinator from one that accepts a request and does nothing. The short-circuit on a destroyed owner still precedes any read of the owner's fields.

With the gate in one place, the OpenMap and DropMomoko handlers have little left of their own. Each is a guard followed by one statement, and neither reads the request it receives. Their bindings in Setup are equally repetitive: a lambda calls the handler and returns UIOperationResult.Executed. I prefer to put binding, gate and result together in BindSelectionCommand and let Setup supply only the action and what it does.

An alternative is to make the handlers return the operation result themselves and pass them straight to Bind. That removes the wrapping lambdas but keeps the guard in both handlers, so it solves the less important half. It also tempts someone to return a different result when the guard refuses, which would alter how a refused press is reported.

That result deserves care. Suppose tips are blocking input while the player is selecting, and OpenMap starts. Under the present lines, OnOpenMapStarted returns at its first check, the lambda carries on, and the answer is Executed with no close requested. Under the new lines, CanAcceptSelectionInput is false, the command is skipped, and the answer is still Executed. With tips not blocking, both versions call RequestClose with the destroy token and answer Executed.

The close request itself stays as a lambda in Setup. The cancel registration makes the same call, and I considered a shared method for the two, but the call is a single expression and the cancel registration probably has its own expectations about the delegate it takes. Leaving that argument alone avoids depending on them. The token is still fetched when the command runs, not when it is bound.

The drop conditions are the duplication with the most visible consequence. CanDisplayDropMomoko forwards to CanStartDropMomoko, which requires _isSetup and a CanStart call, while TryBeginDropCameraReturn assembles the same CanStart call for itself. The camera manager uses the first to decide visibility and the second to start the return. If a further condition reached only one of them, the option could be offered and then refused.

I therefore fold the private forwarder into CanDisplayDropMomoko and have TryBeginDropCameraReturn ask it. I keep the public name because the camera manager calls it. Reading "can display" at the start of a drop is slightly odd, but a second method whose only job is to supply another name would bring back the indirection I am removing, and the comments there explain the link. The null-target test remains with TryBeginDropCameraReturn, since only that method receives a grid.

To check with values: take an owned target with dropAnimationIsReady false, after setup. The present code calls CanStart with the current state, true, false and IsDropOperationBlocked. The new code passes true and false through CanDisplayDropMomoko and reaches CanStart with the same four arguments, so the answer is the same. A null target still returns false with request left null. One small difference is that IsOwn is read before the setup flag when a grid is passed too early; the result is still false, and I expect that read to be harmless.

The hole rule is the last pair. CompleteCameraReturn and OnDropPermissionChanged both test CanKeepHoleReady and call ExitHoleState when it is false. I move that test into ExitHoleStateIfForbidden. In CompleteCameraReturn the call has to stay after the callback is stored and the exit input is registered, because an immediate exit needs both to be in place: it invokes the callback and removes the subscription. In OnDropPermissionChanged it stays after the view refresh, so the order of refresh and callback does not move.

I deliberately leave the commit path alone. It resembles the start check, but it calls CanCommit and also passes whether the request is still current, so it is a different rule and merging it would obscure that. The axis snapping in OnMoveStarted also stays as it is; only its guard changes, and a value such as (0.7, 0.7) still takes the vertical branch once the gate accepts it.

Tests should pin the boundaries this could blur. With tips blocking during selection, move, OpenMap and DropMomoko do nothing, the two bound commands still report Executed, and the cancel predicate remains true. For each combination of ownership and animation readiness, the display answer and the start permission should agree for a non-null target. Completing a drop without permission to keep the hole should run the supplied callback once inside that call, and a later permission change should not run it again.

@@ -74,16 +74,11 @@
             // The target reports itself usable only after setup and while the bird's-eye actions
             // are registered, which is from entering the view until any return begins.
             target.Initialize(_inputView.Router, this, () => _isSetup && _birdsEyeActionsRegistered);
-            target.Bind(GameActions.OpenMapAction, UIOperationPhase.Started, request =>
-            {
-                OnOpenMapStarted(request);
-                return UIOperationResult.Executed;
-            });
-            target.Bind(GameActions.DropMomokoAction, UIOperationPhase.Started, request =>
-            {
-                OnDropMomokoStarted(request);
-                return UIOperationResult.Executed;
-            });
+            // Uses the same close request as the cancel input.
+            BindSelectionCommand(GameActions.OpenMapAction,
+                () => _uiManagerMono.RequestClose(this.GetCancellationTokenOnDestroy()));
+            // Fire-and-forget; cancellation caused by destroy is swallowed in DropMomokoAsync.
+            BindSelectionCommand(GameActions.DropMomokoAction, () => DropMomokoAsync().Forget());
             // Decides which action runs when OpenMap and DropMomoko start in the same input; see
             // ResolveStartedConflict.
             target.SetStartedConflictResolver(ResolveStartedConflict);
@@ -141,13 +136,9 @@
         internal bool TryBeginDropCameraReturn(Map.ParentGrid target, bool dropAnimationIsReady, out DropMomokoRequest request)
         {
             request = null;
-            // CanStart receives the current state, whether the target is owned, animation
-            // readiness and the surface-blocked check. The state machine is advanced only if
-            // CanStart accepts.
-            var permission = CurrentDropPermission;
-            if (!_isSetup || target == null
-                || !permission.CanStart(_stateMachine.State, target.IsOwn, dropAnimationIsReady,
-                    IsDropOperationBlocked))
+            // The same rule that decides whether the drop option is shown. The state machine is
+            // advanced only if it accepts.
+            if (target == null || !CanDisplayDropMomoko(target.IsOwn, dropAnimationIsReady))
             {
                 return false;
             }
@@ -221,12 +212,8 @@
                 // that check runs.
                 _holeExitRequested = holeExitRequested ?? throw new ArgumentNullException(nameof(holeExitRequested));
                 RegisterHoleExitActions(true);
-                // When permission already forbids keeping the hole, the hole is exited at once,
-                // and the callback runs inside this call.
-                if (!CurrentDropPermission.CanKeepHoleReady)
-                {
-                    ExitHoleState();
-                }
+                // When permission already forbids the hole, the callback runs inside this call.
+                ExitHoleStateIfForbidden();
             }
 
             _uiManagerMono.RefreshDropMomokoView();
@@ -247,14 +234,12 @@
 
         public bool CanDisplayDropMomoko(bool targetIsOwned, bool dropAnimationIsReady)
         {
-            // The drop option is shown under the same CanStart conditions that
-            // TryBeginDropCameraReturn checks, apart from that method's null-target test.
-            return CanStartDropMomoko(targetIsOwned, dropAnimationIsReady);
-        }
-
-        private bool CanStartDropMomoko(bool targetIsOwned, bool dropAnimationIsReady)
-        {
-            return _isSetup && CurrentDropPermission.CanStart(_stateMachine.State, targetIsOwned, dropAnimationIsReady, IsDropOperationBlocked);
+            // The one rule for starting a drop. CanStart receives the current state, whether the
+            // target is owned, animation readiness and the surface-blocked check.
+            // TryBeginDropCameraReturn asks this method too and adds only a null-target test, so
+            // the option is shown under the conditions that let a drop begin.
+            return _isSetup && CurrentDropPermission.CanStart(_stateMachine.State, targetIsOwned,
+                dropAnimationIsReady, IsDropOperationBlocked);
         }
 
         /// <summary>
@@ -301,7 +286,7 @@
                 // Cancel acts only while selecting and asks the camera manager to close, using a
                 // token that is cancelled when this component is destroyed.
                 _cancelTarget = videoInput.CancelInput.Register(transform,
-                    () => _isSetup && _stateMachine.IsBirdsEyeSelecting,
+                    () => IsSelecting,
                     () => _uiManagerMono.RequestClose(this.GetCancellationTokenOnDestroy()),
                     CancelTargetLayer.World);
                 _movementInputOwner = PlayerMapInteractionInputRouter.Instance.AcquireMovementInputOwner();
@@ -347,12 +332,11 @@
 
         private void OnMoveStarted(UIOperationRequest ctx)
         {
-            if (UI.Tips.TipsInputPolicy.IsBlocked)
+            if (!CanAcceptSelectionInput)
             {
                 return;
             }
 
-            if (!_isSetup || !_stateMachine.IsBirdsEyeSelecting) return;
             var value = ctx.Value;
 
             // Snaps the stick to its dominant axis, and ties go to vertical. For example, (0.6,
@@ -388,28 +372,33 @@
                 : GameActions.OpenMapAction;
         }
 
-        private void OnOpenMapStarted(UIOperationRequest a)
-        {
-            if (UI.Tips.TipsInputPolicy.IsBlocked)
-            {
-                return;
-            }
-
-            if (!_isSetup || !_stateMachine.IsBirdsEyeSelecting) return;
-            // Uses the same close request as the cancel input.
-            _uiManagerMono.RequestClose(this.GetCancellationTokenOnDestroy());
-        }
-
-        private void OnDropMomokoStarted(UIOperationRequest a)
-        {
-            if (UI.Tips.TipsInputPolicy.IsBlocked)
-            {
-                return;
-            }
-
-            if (!_isSetup || !_stateMachine.IsBirdsEyeSelecting) return;
-            // Fire-and-forget; cancellation caused by destroy is swallowed in DropMomokoAsync.
-            DropMomokoAsync().Forget();
+        /// <summary>
+        /// True after setup while the state machine is in bird's-eye selection. Cancel and
+        /// navigation presentation use this alone, so tips do not affect them.
+        /// </summary>
+        private bool IsSelecting => _isSetup && _stateMachine.IsBirdsEyeSelecting;
+
+        /// <summary>
+        /// Gate shared by move, OpenMap and DropMomoko: selection must be live and no tips may be
+        /// blocking input.
+        /// </summary>
+        private bool CanAcceptSelectionInput => !UI.Tips.TipsInputPolicy.IsBlocked && IsSelecting;
+
+        /// <summary>
+        /// Binds the Started phase of an action on the selection target to a command behind the
+        /// shared gate. A press that the gate refuses is still reported as Executed.
+        /// </summary>
+        private void BindSelectionCommand(GameActions action, Action command)
+        {
+            _inputView.SelectionTarget.Bind(action, UIOperationPhase.Started, _ =>
+            {
+                if (CanAcceptSelectionInput)
+                {
+                    command();
+                }
+
+                return UIOperationResult.Executed;
+            });
         }
 
         /// <summary>
@@ -431,8 +420,7 @@
             /// of its fields are read.
             /// </summary>
             public bool IsPresented => _owner && _owner._inputView.SelectionTarget.IsPresented
-                                     && _owner._isSetup && _owner._birdsEyeActionsRegistered
-                                     && _owner._stateMachine.IsBirdsEyeSelecting;
+                                     && _owner._birdsEyeActionsRegistered && _owner.IsSelecting;
 
             public bool IsCandidate(GameActions action) => false;
 
@@ -507,8 +495,16 @@
             }
 
             _uiManagerMono.RefreshDropMomokoView();
-            // Losing permission while in the hole ends it immediately, just as in
-            // CompleteCameraReturn.
+            ExitHoleStateIfForbidden();
+        }
+
+        /// <summary>
+        /// Ends the hole at once when permission no longer allows it, whether that is found on
+        /// completing a drop or on a later permission change. Outside a hole, ExitHoleState
+        /// refuses and nothing happens.
+        /// </summary>
+        private void ExitHoleStateIfForbidden()
+        {
             if (!CurrentDropPermission.CanKeepHoleReady)
             {
                 ExitHoleState();
